A saved query's filter can compare an attribute with only one value at a time. Picking out a handful of device names or IDs means repeating the attribute on an OR line for each, and leaving them out is longer and easier to get wrong.

Filters should accept IN and NOT IN followed by a parenthesised, comma-separated list, such as Computer."Device Name" IN ("PC-1", "PC-2"). Values may be quoted or bare, and a quoted one may contain commas. A missing, empty or unclosed list should be refused with an ArgumentException that quotes the filter. Existing filters must keep their meaning.

The operators a filter may use are exactly the entries of the Operators array: comparisons, LIKE and EXISTS with their NOT forms, and nothing that takes several values. Condition fits that picture, since it receives one string and builds one test from it, either a null check, a LIKE, or the operator followed by a single literal. So the gap is in the filter language itself. Somebody who wants three devices has to write three lines joined by OR, each naming the attribute again.

Both halves are needed, because the exclusion is the more awkward one to spell by hand. Condition's summary says that an attribute outside the root table becomes a subselect on the link column. Each OR line on such an attribute therefore probably brings its own subselect, while a list can sit inside one. Condition already derives negate and positive by cutting a leading "NOT " off the operator, so NOT IN arrives there as IN plus a negation without new machinery. How the negation is then applied stays as it is, so NOT IN should treat rows without a value the way NOT LIKE does; that is worth confirming in a test.

The parsing is where the real decision lies. In the single-value branch the first thing checked is a double quote, and anything else is taken as a bare value. I could teach that branch about commas, but then a filter such as Computer.Name = a,b, which is probably accepted today with the comma as part of the value, could change meaning. I prefer to read the list in a method of its own, LiteralList, chosen only when the operator ends in IN, and to leave the single-value reading as it stands. The cost is a little repeated scanning of quotes and whitespace, which seems a fair price for not touching saved queries.

LiteralList hands back finished SQL literals joined by commas instead of raw strings. Condition's value parameter can then stay a string, and the IN branch only adds the column and parentheses. Every member goes through Literal, so single quotes are doubled as for any other value: it's becomes 'it''s' inside the list too. An asterisk is not turned into a percent sign, because that belongs to LIKE and IN is an exact match.

Take the text IN ("PC-1", PC-2) after an attribute whose column is DEVICENAME. Under the present array no entry matches at IN, so there is no condition to build and the filter cannot be used. With the new entries the list reads as 'PC-1', 'PC-2' and the test becomes DEVICENAME IN ('PC-1', 'PC-2'). For NOT IN (5, 7) on an ID column, the positive test is the column followed by IN ('5', '7'), with negate set.

The malformed cases need clear answers. An operator without an opening parenthesis after it is refused as having no list. An empty pair of parentheses, a doubled comma or a trailing comma gives a bare value of zero length, and I refuse that instead of silently matching an empty string; a quoted "" is still allowed, since there the writer means it. A quote that never closes, a missing parenthesis, or two values without a comma between them all end in the same unclosed message. All of these are ArgumentException with the filter in the text.

IN is matched as a prefix like the other operators, so a stray word such as INSIDE now fails on the missing list instead of finding no operator. It is still refused, only with another text. No existing operator begins with IN or NOT IN, so the place of the new entries in the array does not matter.

The filter text reaches Build straight from the calling class, so saved queries can use the lists with no change there. Tests should pin down quoted, bare and mixed members, a comma and a parenthesis inside quotes, lower-case in, NOT IN on a root and on a joined table, a list inside outer parentheses followed by AND, each refusal, and a single bare value containing a comma.

@@ -6,7 +6,8 @@
  * METAOBJATTRRELATIONS (attribute by DEF: TABLENAME and ATTRNAME). The root object's table is A0;
  * every other table joins it on the root's "<table>_Idn" column, unmodeled data also on its
  * METAOBJATTRRELATIONS_IDN. The filter is made of lines `attribute operator "value"` (=, <>, <, >,
- * <=, >=, LIKE, NOT LIKE, EXISTS, NOT EXISTS) with AND, OR, NOT and parentheses.
+ * <=, >=, LIKE, NOT LIKE, EXISTS, NOT EXISTS) with AND, OR, NOT and parentheses. IN and NOT IN
+ * take a list instead of one value: attribute IN ("value", "value").
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
         /// <summary>The condition of one filter line: on A0 for the root table, else a subselect on the link column.</summary>
         private string Condition(Attribute a, string op, string value)
         {
-            // op arrives upper-cased from Filter. Only NOT LIKE and NOT EXISTS are split into a
-            // positive test plus a negation; <> and the comparisons pass through unchanged.
+            // op arrives upper-cased from Filter. Only NOT LIKE, NOT EXISTS and NOT IN are split
+            // into a positive test plus a negation; <> and the comparisons pass through unchanged.
             bool negate = op.StartsWith("NOT ");
             string positive = negate ? op.Substring(4) : op;
             string test;
@@ -167,6 +168,9 @@
                 test = a.Column + " IS NOT NULL";
             else if (positive == "LIKE")
                 test = a.Column + " LIKE " + Literal(value.Replace('*', '%'));
+            // For IN, value already holds the literals of the list, as LiteralList returns them.
+            else if (positive == "IN")
+                test = a.Column + " IN (" + value + ")";
             else
                 test = a.Column + " " + op + " " + Literal(value);
 
@@ -188,7 +192,7 @@
         /// Array.Find takes the first match, so &lt;&gt;, &lt;= and &gt;= come before &lt; and
         /// &gt;; otherwise &lt;= would read as &lt; followed by a value starting with =.
         /// </summary>
-        private static readonly string[] Operators = { "NOT EXISTS", "NOT LIKE", "EXISTS", "LIKE", "<>", "!=", "<=", ">=", "=", "<", ">" };
+        private static readonly string[] Operators = { "NOT EXISTS", "NOT LIKE", "NOT IN", "EXISTS", "LIKE", "IN", "<>", "!=", "<=", ">=", "=", "<", ">" };
 
         /// <summary>Rewrites the filter into SQL: lines into conditions, AND / OR / NOT and parentheses kept.</summary>
         private string Filter(string filter)
@@ -252,9 +256,12 @@
                 {
                     while (pos < filter.Length && char.IsWhiteSpace(filter[pos]))
                         pos++;
+                    // Lists are read apart, since a comma ends a bare value only in a list.
+                    if (op.EndsWith("IN"))
+                        value = LiteralList(filter, ref pos);
                     // A quoted value runs to the next double quote, without the quotes. It may
                     // hold spaces and parentheses, but no double quote.
-                    if (pos < filter.Length && filter[pos] == '"')
+                    else if (pos < filter.Length && filter[pos] == '"')
                     {
                         int end = filter.IndexOf('"', pos + 1);
                         if (end < 0)
@@ -296,6 +303,43 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Reads the list at pos into SQL literals, so ("a", b) gives 'a', 'b', and leaves pos
+        /// after the closing parenthesis.
+        /// </summary>
+        private static string LiteralList(string filter, ref int pos)
+        {
+            if (pos >= filter.Length || filter[pos] != '(')
+                throw new ArgumentException("No list after IN in filter: " + filter);
+            List<string> literals = new List<string>();
+            while (literals.Count == 0 || filter[pos] == ',')
+            {
+                // Step over the '(' or the comma before this value.
+                pos++;
+                while (pos < filter.Length && char.IsWhiteSpace(filter[pos]))
+                    pos++;
+                // A quoted value runs to the next double quote and may hold commas; a bare one
+                // ends at a comma, ')' or whitespace and may not be empty.
+                bool quoted = pos < filter.Length && filter[pos] == '"';
+                if (quoted)
+                    pos++;
+                int start = pos;
+                while (pos < filter.Length && (quoted ? filter[pos] != '"' : ",)".IndexOf(filter[pos]) < 0 && !char.IsWhiteSpace(filter[pos])))
+                    pos++;
+                if (!quoted && pos == start)
+                    throw new ArgumentException("Empty value in list in filter: " + filter);
+                literals.Add(Literal(filter.Substring(start, pos - start)));
+                if (quoted)
+                    pos++;
+                while (pos < filter.Length && char.IsWhiteSpace(filter[pos]))
+                    pos++;
+                if (pos >= filter.Length || ",)".IndexOf(filter[pos]) < 0)
+                    throw new ArgumentException("Unclosed quote or list in filter: " + filter);
+            }
+            pos++;
+            return string.Join(", ", literals);
+        }
+
         /// <summary>Splits an attribute path into its parts, dropping the double quotes around a part.</summary>
         public static List<string> SplitPath(string path)
         {
